A binding-path template cannot say that its final part may be missing. A connector that serves both `Inst/Measures` and `Inst/Measures/7` has to register two templates, and writing `[TagId:int?]` is silently taken as literal text.

Please let the last segment be declared optional as `[Name:type?]`, for every type including path. Such a template should match with the segment, or without both it and the slash before it. Overlap detection must respect the shorter form, and callers should be able to ask whether a template has an optional ending. Reject optional placeholders anywhere else with `ArgumentException`. Existing placeholders keep working unchanged.

The template syntax has exactly one form of placeholder today, a name and an alphabetic type tag between brackets. The compiler turns each into a mandatory named group between the escaped literal runs, so every segment a template mentions has to be present in the path. A connector that wants to answer for a collection as well as for one item in it has no way to say so in a single template.

What happens when somebody tries the obvious notation is worse than an error. The tag part of the placeholder expression accepts only letters, so `[TagId:int?]` is not recognised as a placeholder at all. It falls into the literal run and gets escaped. `Inst/Measures/[TagId:int?]` then compiles to a regex that accepts only that very text, brackets and question mark included, and it lists no placeholders.

So I want the question mark to become part of the syntax. A trailing `?` after the type tag reads naturally to anyone who knows nullable types or route templates, and it leaves the tag itself untouched, so the type lookup still receives plain `int` or `path`. The alternative of separate optional type tags would push a structural matter into the type table and double every entry there, which is the wrong home for it.

The main decision is what absence means. If only the placeholder became optional, `Inst/Measures/[TagId:int?]` would match `Inst/Measures/` with a dangling slash and still refuse `Inst/Measures`, which is the form people actually write. I therefore tie the placeholder to the slash in front of it: both are there, or neither is. In the regex that means taking the last character off the literal, and wrapping the slash and the named group together in an optional non-capturing group.

That rule only makes sense when the placeholder is a whole segment at the end. In `Inst/[A:int?]/x` it would be unclear which slash goes away, and in `Inst/tag[A:int?]` there is no slash to drop. Supporting optional parts in the middle is possible, but it invites ambiguous captures for little gain. I prefer to reject both cases in the parser, where the duplicate name, unknown tag and trailing text after a path are already rejected with `ArgumentException`. Every public entry point goes through that parser, so they all refuse the same templates.

Take `Inst/Measures/[TagId:int?]` and the path `Inst/Measures/7`. Today there is no match, because the regex expects the literal bracket text. With the new rule the literal becomes `Inst/Measures`, followed by an optional group holding the slash and `TagId`, so the path matches and `TagId` captures `7`, assuming the int pattern accepts plain digits as it surely should. The path `Inst/Measures` also matches, with the `TagId` group unsuccessful. `Inst/Measures/` stays unmatched as long as the type's pattern demands at least one character, which is probably so, since the overlap check already describes a placeholder as non-empty text.

Overlap detection has to move in step, because the registry compiles a new template and also compares it with those it already holds. If the search went on treating the optional segment as required, `Inst/Dataset` and `Inst/Dataset/[Tag:path?]` would count as disjoint although both match `Inst/Dataset`. That would let an ambiguous pair through without notice, so I consider this half of the feature as important as the regex.

The search walks the product of two character shapes and succeeds when both positions reach the end of their lists. Since an optional placeholder is always last, I do not need general branching. It is enough to mark the slash before it as a place where the path may already end, and to accept a position that is either past the last item or on such a mark. The alternative of expanding each template into a long and a short variant and comparing up to four pairs gives the same answer, but it needs a second way of building shapes.

With the pair above, the first shape has twelve items and the second fifteen: twelve for the shared text, one for the slash and two for the path placeholder. The search arrives at position twelve in both. Under the present condition the second position is not fifteen, so the state is not accepted, and since the first shape has nothing left to consume the result would be false. With the mark on the slash, the second position counts as an end and the result is true. `Inst/[X:string]` against the same optional template also overlaps, because its repeat item may match nothing more and step to the end while the other side rests on the marked slash.

The mark has to leave normal consumption alone. The slash is still a literal that can be matched against the other side, so the longer form continues to be explored exactly as before. For that reason I add the flag to the shape item with a default of false, which leaves the existing constructions of literal, segment and path items as they stand. Templates without an optional placeholder never set it, and for them the new end test reduces to the old comparison with the count.

The placeholder listing needs some care over compatibility. It returns pairs of name and type, and the catalog mapper builds its parameters from that. Widening the tuple would break any caller that deconstructs it, so the pair stays and an optional placeholder appears like any other. A listing alone would then hide the new fact, so I add a separate yes or no question about the template. A boolean is sufficient because only the final placeholder can be optional.

Two consequences are worth stating. A template that contains something like `[X:int?]` as intended literal text changes meaning, but that text looks so much like a mistaken placeholder that I accept it. And code that reads a captured value should look at whether the group succeeded before converting it, since an absent group yields an empty string. Whether the registry and the supervisor do that still has to be checked before anyone registers an optional template; nothing changes for templates in the existing syntax.

One odd corner is a template that is nothing but a slash and an optional placeholder, such as `/[X:int?]`. Its short form is the empty path, and it will match that. This follows directly from the rule, so I leave it rather than adding a special case. A bare `[X:int?]` has no slash before it and is rejected. When an optional path placeholder is followed by text, the existing path check runs first, so its message is the one that appears.

Tests should pin down the matching of the long form, the short form and the dangling slash for both an int and a path placeholder, including that the group is unsuccessful in the short form. They should cover the overlap pairs above in both argument orders, plus a disjoint pair such as `Inst/Data` against `Inst/Dataset/[Tag:path?]`. The rejections deserve one case each: text after the placeholder, a second placeholder after it, and no slash before it. Finally, the listing should still give the name and type, and the new question should answer false for `Inst/Measures/7/[TagId:int]`.

@@ -7,26 +7,39 @@
 /// Compiles binding-path templates written in the lightweight <c>[Name:type]</c> syntax, e.g.
 /// <c>Inst/Measures/7/[TagId:int]</c> or <c>Inst/Dataset/[Tag:path]</c>, into anchored regexes
 /// with one named group per placeholder. Literal text is matched as written (case-sensitive); a
-/// <c>path</c> placeholder matches across slashes and must come last.
+/// <c>path</c> placeholder matches across slashes and must come last. A last segment written
+/// <c>[Name:type?]</c> is optional: <c>Inst/Measures/[TagId:int?]</c> matches both
+/// <c>Inst/Measures/7</c> and <c>Inst/Measures</c>.
 /// </summary>
 public static class TemplateCompiler
 {
-    /// <summary>Matches one placeholder, <c>[Name:type]</c>.</summary>
+    /// <summary>Matches one placeholder, <c>[Name:type]</c> or <c>[Name:type?]</c>.</summary>
     private static readonly Regex PlaceholderRegex =
-        new(@"\[(?<name>[A-Za-z_][A-Za-z0-9_]*):(?<type>[A-Za-z]+)\]", RegexOptions.Compiled);
+        new(@"\[(?<name>[A-Za-z_][A-Za-z0-9_]*):(?<type>[A-Za-z]+)(?<optional>\?)?\]", RegexOptions.Compiled);
 
     /// <summary>
     /// Compiles the template into an anchored regex. Unknown type tags, a placeholder name used
-    /// twice and a path placeholder followed by more text throw <see cref="ArgumentException"/>.
+    /// twice, a path placeholder followed by more text and an optional placeholder that is not
+    /// the whole last segment throw <see cref="ArgumentException"/>. When a path leaves the
+    /// optional segment out, the group of its placeholder is unsuccessful.
     /// </summary>
     public static Regex Compile(string template)
     {
         var regex = new StringBuilder("^");
         foreach (var (literal, placeholder) in Parse(template))
         {
-            regex.Append(Regex.Escape(literal));
-            if (placeholder is { } p)
-                regex.Append("(?<").Append(p.Name).Append('>').Append(TemplateParameterTypes.MatchPattern(p.Type)).Append(')');
+            if (placeholder is not { } p)
+            {
+                regex.Append(Regex.Escape(literal));
+                continue;
+            }
+
+            // An optional placeholder is left out together with the slash that ends the literal.
+            var group = $"(?<{p.Name}>{TemplateParameterTypes.MatchPattern(p.Type)})";
+            if (p.Optional)
+                regex.Append(Regex.Escape(literal[..^1])).Append("(?:/").Append(group).Append(")?");
+            else
+                regex.Append(Regex.Escape(literal)).Append(group);
         }
 
         return new Regex(regex.Append('$').ToString(), RegexOptions.Compiled);
@@ -36,13 +49,24 @@
     /// The template's placeholders in order of appearance, with their declared types.
     /// </summary>
     public static IReadOnlyList<(string Name, TemplateParameterType Type)> Placeholders(string template) =>
-        Parse(template).Where(part => part.Placeholder is not null).Select(part => part.Placeholder!.Value).ToArray();
+        Parse(template)
+            .Where(part => part.Placeholder is not null)
+            .Select(part => (part.Placeholder!.Value.Name, part.Placeholder!.Value.Type))
+            .ToArray();
+
+    /// <summary>
+    /// True when the template ends in an optional placeholder, <c>[Name:type?]</c>. Only the last
+    /// placeholder can be optional, so it is the last one <see cref="Placeholders"/> lists.
+    /// </summary>
+    public static bool HasOptionalPlaceholder(string template) =>
+        Parse(template).Any(part => part.Placeholder?.Optional == true);
 
     /// <summary>
     /// Structural overlap: true when some binding path could match both templates with the
     /// placeholder types ignored, so <c>[x:int]</c> and <c>[x:string]</c> overlap. A placeholder
     /// stands for any non-empty text within one segment, a path placeholder for any non-empty
-    /// rest of the path.
+    /// rest of the path. An optional placeholder may also be missing along with the slash before
+    /// it, so <c>Inst/Dataset</c> and <c>Inst/Dataset/[Tag:path?]</c> overlap.
     /// </summary>
     public static bool Overlaps(string first, string second)
     {
@@ -58,7 +82,7 @@
             var (i, j) = pending.Pop();
             if (!seen.Add((i, j)))
                 continue;
-            if (i == a.Count && j == b.Count)
+            if (AtEnd(a, i) && AtEnd(b, j))
                 return true;
 
             // A repeat may match nothing more.
@@ -78,9 +102,17 @@
 
     /// <summary>
     /// One character class of a template's shape: a literal character, any character but '/'
-    /// (Segment) or any character (Path); Repeat marks zero or more of the class.
+    /// (Segment) or any character (Path); Repeat marks zero or more of the class. MayEnd marks
+    /// the slash before an optional placeholder: a path may end just ahead of it.
     /// </summary>
-    private readonly record struct ShapeItem(char Literal, bool Segment, bool Path, bool Repeat);
+    private readonly record struct ShapeItem(char Literal, bool Segment, bool Path, bool Repeat, bool MayEnd = false);
+
+    /// <summary>
+    /// True when a path may end at this position: after the last item, or ahead of an optional
+    /// last segment.
+    /// </summary>
+    private static bool AtEnd(List<ShapeItem> shape, int index) =>
+        index == shape.Count || shape[index].MayEnd;
 
     private static List<ShapeItem> Shape(string template)
     {
@@ -93,6 +125,10 @@
             // One or more characters: one required, then any number.
             if (placeholder is { } p)
             {
+                // The item added last is the slash that an optional placeholder is left out with.
+                if (p.Optional)
+                    items[^1] = items[^1] with { MayEnd = true };
+
                 var path = p.Type == TemplateParameterType.Path;
                 items.Add(new ShapeItem('\0', !path, path, false));
                 items.Add(new ShapeItem('\0', !path, path, true));
@@ -117,11 +153,11 @@
     /// Splits the template into literal runs, each followed by the placeholder after it (none
     /// after the last run).
     /// </summary>
-    private static List<(string Literal, (string Name, TemplateParameterType Type)? Placeholder)> Parse(string template)
+    private static List<(string Literal, (string Name, TemplateParameterType Type, bool Optional)? Placeholder)> Parse(string template)
     {
         ArgumentNullException.ThrowIfNull(template);
 
-        var parts = new List<(string, (string, TemplateParameterType)?)>();
+        var parts = new List<(string, (string, TemplateParameterType, bool)?)>();
         var names = new HashSet<string>(StringComparer.Ordinal);
         var cursor = 0;
         foreach (Match match in PlaceholderRegex.Matches(template))
@@ -133,7 +169,8 @@
             if (!TemplateParameterTypes.TryParse(tag, out var type))
                 throw new ArgumentException($"Template '{template}' placeholder '{name}' has unknown type tag '{tag}'.");
 
-            parts.Add((template[cursor..match.Index], (name, type)));
+            var isOptional = match.Groups["optional"].Success;
+            parts.Add((template[cursor..match.Index], (name, type, isOptional)));
             cursor = match.Index + match.Length;
         }
 
@@ -142,6 +179,17 @@
         if (path >= 0 && (path != parts.Count - 1 || cursor != template.Length))
             throw new ArgumentException($"Template '{template}' has text after its path placeholder; a path must come last.");
 
+        // An optional placeholder is left out together with the slash before it, which is only
+        // clear for a whole segment at the end.
+        var optional = parts.FindIndex(part => part.Item2 is { Item3: true });
+        if (optional >= 0)
+        {
+            if (optional != parts.Count - 1 || cursor != template.Length)
+                throw new ArgumentException($"Template '{template}' has text after its optional placeholder; an optional placeholder must come last.");
+            if (!parts[optional].Item1.EndsWith('/'))
+                throw new ArgumentException($"Template '{template}' has no '/' right before its optional placeholder; it must be a whole segment.");
+        }
+
         parts.Add((template[cursor..], null));
         return parts;
     }
